There is no way to tick or untick a To Do checkbox that already exists on an outline element. Callers can only remove every To Do tag and add a fresh one. That can move the tag, switch it to a different definition index, or leave two To Do tags on the same line. Calling the add helper on a line that already has a checkbox stacks a second tag, and the reader ignores it. We need to change the completion state in place, flip it, and set or create a checkbox without ever duplicating it.

The To Do support in PageXml covers four operations today. It can find or create a checkbox TagDef, add a Tag to an OE, read the state of the first To Do Tag, and remove all To Do Tags. Nothing changes the state of a Tag that is already there. Completing a task therefore means RemoveTodoTags followed by AddTodoTag with an index from EnsureTodoTagDef, and that round trip has side effects.

The first side effect concerns the index. EnsureTodoTagDef only reuses a symbol-3 definition whose fontColor and highlightColor are missing or default. If the existing tag points at a coloured checkbox definition, the rebuilt tag gets the canonical index or a brand new TagDef instead. The second concerns attributes: AddTodoTag writes only index and completed, so anything else the original Tag carried is dropped. The third concerns position. AddTodoTag places the new Tag before the first Meta, List, T, Image and so on, which is not necessarily where the old one sat.

The more direct trap is calling AddTodoTag on an OE that already has a To Do tag. Take an OE holding Tag index="1" completed="false" and then a T, with a root TagDef index="1" symbol="3". AddTodoTag(oe, 1, true) scans for an anchor. The existing Tag is not one of the anchor kinds, so the T is chosen, and the new Tag goes between the old Tag and the T. TodoStateOf walks direct children in order and returns the first To Do Tag's state, which is still false. The caller asked for a completed checkbox, got two tags, and sees no change.

The fix needs three public operations. SetTodoState(oe, completed) rewrites the completed attribute on the To Do tags already on the OE. It returns whether there were any, and if there were none it creates nothing. ToggleTodoState(oe) flips the state that TodoStateOf reports and returns the new value, or null when there is no checkbox. SetOrAddTodo(oe, completed) is the idempotent entry point. It sets the state if a To Do tag exists, and otherwise falls back to EnsureTodoTagDef plus AddTodoTag. With these, the example OE becomes a single Tag index="1" completed="true". Its index, position and any extra attributes are untouched, and TodoStateOf returns true.

I keep SetTodoState separate from SetOrAddTodo rather than folding creation into it. A caller that syncs state from some other source may want to know that a line has no checkbox, and must not have one appear as a side effect. The boolean return gives it that answer without a second TodoStateOf call.

The test of "is this Tag a To Do" currently appears twice, written slightly differently. TodoStateOf checks the local name and namespace by hand and then resolves the index through TodoDefOf. RemoveTodoTags selects one:Tag through XPath and then does the same resolution. The new code needs the same test a third time. So I am pulling it into a private IsTodoTag(doc, tag) check, plus a TodoTagsOf(oe) collector that walks direct children in document order.

RemoveTodoTags then collects through TodoTagsOf and removes, which behaves the same as before. The XPath "one:Tag" relative to the OE selected exactly the direct Tag children in the OneNote namespace. The collector also returns an empty list for a null document, matching the old early return. TodoStateOf keeps its own loop so the read path does not allocate a list, but it uses IsTodoTag for the test.

Reading "completed" also gets a small shared helper, IsCompletedValue, meaning "true" or "1". The writer needs the same interpretation to decide whether a tag already holds the requested state. If SetTodoState compared raw strings against "true"/"false", it would rewrite a legacy "1" to "true" even when nothing changed. It would also leave reader and writer free to drift apart. With one definition, a tag whose completed is "1" is left alone by SetTodoState(oe, true).

There is a choice about how many tags to touch. TodoStateOf reports only the first To Do tag, so updating just that one would satisfy the reader. But an OE that already carries two To Do tags, perhaps from the stacking bug above, would then hold contradictory states. Removing one and adding it back elsewhere would show the contradiction again. I update every direct To Do tag, so after the call the OE agrees with itself. Tags whose index resolves to a non-checkbox definition are still skipped, exactly as TodoStateOf and RemoveTodoTags skip them.

ToggleTodoState with mixed states follows from that rule. It reads the first tag's state, negates it, and writes that value to all of them. An OE with completed="true" then completed="false" becomes false/false, and the call returns false. That matches what TodoStateOf said before (true) and says afterwards (false).

OneNote's Tag element can also carry a completionDate. When a task goes back to unfinished, a leftover completion date contradicts completed="false", so SetTodoState removes that attribute on the transition to false. The removal happens only when the state actually changes. When a task is marked done, I do not stamp a date. AddTodoTag has never written one, and inventing a clock-based value here would make the two paths disagree. Existing attributes, including any completionDate already present, are kept as they are.

SetOrAddTodo guards against a null OE and against an OE with no OwnerDocument before reaching EnsureTodoTagDef. EnsureTodoTagDef dereferences the document and its root without checks. The existing renderer path, which calls AddTodoTag(oe, EnsureTodoTagDef(_doc), item.TaskDone) on freshly built elements, stays valid and behaves as before. AddTodoTag itself is unchanged apart from its comment, which now states that it always adds and points to the idempotent helper.

Everything callers already use keeps its signature and result: TodoStateOf, HasTodoTag, RemoveTodoTags, AddTodoTag and EnsureTodoTagDef. The file header gets one sentence saying that existing To Do tags can have their state changed in place. No other comment becomes false. The remark in TodoStateOf about direct children and symbol 3 still describes what it does.

Tests should pin down several cases. First, SetTodoState on an OE with one To Do tag flips completed in place, keeps the index and the tag's position before the T, and returns true. Second, it returns false and adds nothing on an OE with no tag, or whose only Tag points at a non-checkbox TagDef. Third, a "1" value survives SetTodoState(oe, true) unchanged. Fourth, uncompleting drops completionDate. Fifth, ToggleTodoState on mixed tags writes the negation of the first state to all of them. Sixth, ToggleTodoState returns null with no tag. Finally, calling SetOrAddTodo twice on a bare OE leaves exactly one Tag and one new TagDef.

@@ -5,7 +5,8 @@
  * elements and walk up to enclosing tables or outlines. The insertion helpers (SetMeta,
  * AddTodoTag, EnsureTodoTagDef) place each new child before particular kinds of sibling so
  * existing child order is kept. Nsm caches one namespace manager per document, and To Do lookups
- * resolve a Tag's index to a root-level TagDef whose symbol is "3".
+ * resolve a Tag's index to a root-level TagDef whose symbol is "3". Existing To Do tags can also
+ * have their completion state set or flipped in place, without removing and re-adding them.
  */
 using System;
 using System.Collections.Generic;
@@ -413,6 +414,13 @@
             return def != null && def.GetAttribute("symbol") == "3";
         }
 
+        // Tag の completed 属性を完了とみなすか（"true" または "1"）
+        private static bool IsCompletedValue(string v)
+        {
+            // Shared by the reader and the writers so both interpret legacy "1" the same way.
+            return v == "true" || v == "1";
+        }
+
         // 属性が無い・空なら既定値を返す
         private static string AttrOr(XmlElement el, string name, string fallback)
         {
@@ -435,6 +443,30 @@
                 if (string.Equals(def.GetAttribute("index"), index, StringComparison.Ordinal)) return def;
             }
             return null;
+        }
+
+        // Tag が To Do 定義（symbol="3"）を指しているか
+        private static bool IsTodoTag(XmlDocument doc, XmlElement tag)
+        {
+            // Only "one" namespace Tag elements count, and the index is resolved through TodoDefOf,
+            // so a Tag pointing at a missing or non-checkbox definition is not a To Do.
+            if (tag == null || tag.LocalName != "Tag" || tag.NamespaceURI != Ns) return false;
+            return IsTodoTagDef(TodoDefOf(doc, tag.GetAttribute("index")));
+        }
+
+        // OE 直属の To Do タグを文書順に集める
+        private static List<XmlElement> TodoTagsOf(XmlElement oe)
+        {
+            var list = new List<XmlElement>();
+            if (oe == null) return list;
+            var doc = oe.OwnerDocument;
+            if (doc == null) return list;
+            for (XmlNode c = oe.FirstChild; c != null; c = c.NextSibling)
+            {
+                var tag = c as XmlElement;
+                if (IsTodoTag(doc, tag)) list.Add(tag);
+            }
+            return list;
         }
 
         public static int EnsureTodoTagDef(XmlDocument doc)
@@ -483,6 +515,8 @@
         }
 
         // OE に To Do タグを追加する
+        // Always adds a new Tag, even when oe already has a To Do tag; use SetOrAddTodo to change
+        // the state of an existing checkbox without stacking a second one.
         public static void AddTodoTag(XmlElement oe, int index, bool completed)
         {
             if (oe == null) return;
@@ -522,10 +556,8 @@
             for (XmlNode c = oe.FirstChild; c != null; c = c.NextSibling)
             {
                 var tag = c as XmlElement;
-                if (tag == null || tag.LocalName != "Tag" || tag.NamespaceURI != Ns) continue;
-                if (!IsTodoTagDef(TodoDefOf(doc, tag.GetAttribute("index")))) continue;
-                var v = tag.GetAttribute("completed");
-                return v == "true" || v == "1";
+                if (!IsTodoTag(doc, tag)) continue;
+                return IsCompletedValue(tag.GetAttribute("completed"));
             }
             return null;
         }
@@ -533,6 +565,52 @@
         public static bool HasTodoTag(XmlElement oe)
         {
             return TodoStateOf(oe).HasValue;
+        }
+
+        /// <summary>
+        /// Changes the completion state of every To Do tag directly on oe, keeping each Tag where it
+        /// is and leaving its index and other attributes alone. Returns false, changing nothing,
+        /// when oe carries no To Do tag.
+        /// </summary>
+        public static bool SetTodoState(XmlElement oe, bool completed)
+        {
+            var tags = TodoTagsOf(oe);
+            if (tags.Count == 0) return false;
+            foreach (var tag in tags)
+            {
+                // A tag already in the requested state is left untouched, so "1" stays "1".
+                if (IsCompletedValue(tag.GetAttribute("completed")) == completed) continue;
+                tag.SetAttribute("completed", completed ? "true" : "false");
+                // 未完了に戻すときは古い完了日時を残さない
+                if (!completed) tag.RemoveAttribute("completionDate");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Flips the state reported by TodoStateOf and writes it to every To Do tag on oe. Returns
+        /// the new state, or null when oe has no To Do tag.
+        /// </summary>
+        public static bool? ToggleTodoState(XmlElement oe)
+        {
+            bool? current = TodoStateOf(oe);
+            if (!current.HasValue) return null;
+            bool next = !current.Value;
+            SetTodoState(oe, next);
+            return next;
+        }
+
+        /// <summary>
+        /// Sets the state of an existing To Do tag, or adds one through EnsureTodoTagDef and
+        /// AddTodoTag when oe has none, so repeated calls never stack a second To Do tag.
+        /// </summary>
+        public static void SetOrAddTodo(XmlElement oe, bool completed)
+        {
+            if (oe == null) return;
+            if (SetTodoState(oe, completed)) return;
+            var doc = oe.OwnerDocument;
+            if (doc == null) return;
+            AddTodoTag(oe, EnsureTodoTagDef(doc), completed);
         }
 
         // 行頭の全角空白2つを消す
@@ -556,17 +634,9 @@
         public static void RemoveTodoTags(XmlElement oe)
         {
             if (oe == null) return;
-            var doc = oe.OwnerDocument;
-            if (doc == null) return;
-            var nsm = Nsm(doc);
-            var remove = new List<XmlElement>();
             // Only direct Tag children whose definition is a To Do are removed. They are collected
-            // first so removal does not alter the node list while it is being enumerated.
-            foreach (XmlElement tag in oe.SelectNodes("one:Tag", nsm))
-            {
-                if (IsTodoTagDef(TodoDefOf(doc, tag.GetAttribute("index")))) remove.Add(tag);
-            }
-            foreach (var tag in remove) oe.RemoveChild(tag);
+            // first so removal does not alter the child list while it is being walked.
+            foreach (var tag in TodoTagsOf(oe)) oe.RemoveChild(tag);
         }
 
         // 数値を小数1桁の文字列にする（カルチャ非依存）
